The QR test run writes a folder of PNGs and an index, and returns an exit code, but it never looks at what it drew. A picture with a broken corner, a wrong size or a mask other than the one in its file name still counts as good, and the run returns 0. The run should judge each finished picture against the version and mask it claims, including the mask that was requested. A bad picture should stay in the folder with its index line, gain an error line saying what is wrong, and make the exit code 1.

The run draws each generated code, saves it under a name built from `q.Versao` and `q.Mascara`, and puts a line for it in the index. Nothing between the `Imagem` call and the end of the method examines the bitmap. The final `return` depends only on `falhas` and `recusou`, and saving a picture touches neither. So the exit code says that something was written, not that it looks like a QR code.

The useful fact is that a QR symbol carries a good deal of fixed structure that can be checked without decoding the payload. The side is 17 plus 4 times the version. Three corners hold the same ring pattern, row 6 and column 6 alternate, one module beside the lower left corner is always dark, and the mask is written twice in the format bits. From version 7 upwards the version number is written twice as well. All of that can be compared with what the object claims about itself.

I could ask `q.Escuro` for those modules directly, which would be shorter. That would leave the drawing step untested, and `Imagem` is where columns and rows turn into pixels. The dialog code also calls `Imagem`, at scale 8, so a mistake there reaches users. Reading the finished bitmap covers the generator and the drawing together, so `Defeito` takes the picture and only the version and mask as numbers.

Reading back means knowing the margin and the scale. The margin is a local in `Imagem` and the 6 is a literal at the call. If I copied both into the check, they could drift apart, so they become the constants `Margem` and `Escala`. `Imagem` keeps its signature and its `escala` parameter, and the margin stays 4, so a caller using another scale gets the same picture as before.

For sampling, `Preto` reads the centre pixel of a module. With scale 6 the offset is 3, so module (0, 0) is read at pixel (27, 27). The picture is plain black on white, so a red channel below 128 is enough to call it dark. This does not prove that every pixel of a module has the right colour, but a shifted or wrongly sized grid shows up in the corner and timing checks. It also keeps the number of `GetPixel` calls modest, which matters because each case is drawn nine times.

The size has to be checked first, because every later coordinate depends on it. Version 1 has 21 modules, so the picture must be 174 pixels on each side. If the width or height differs, the method returns at once, and no later read can fall outside the bitmap. For the corners I measure the ring distance from each centre: rings 2 and 4 are light and the rest dark. Ring 4 takes in the light separator and one module of the margin, the latter of which is there because the margin is 4 modules wide.

The timing check runs from 8 to n - 9, which is the stretch between the corner patterns and their separators. Larger versions have alignment patterns that cross row 6 and column 6, but those follow the same even-dark rhythm, so no exception is needed. The fixed dark module is at column 8, row n - 8.

The format bits need the most care. The first copy goes down column 8 and then left along row 8, stepping over line 6 in both directions. The second is split between the right end of row 8 and the bottom of column 8. I collect both into integers, require them to be equal, undo the standard 0x5412 pattern and take bits 10 to 12 as the mask. The error level is in the two bits above those, and I leave it alone because the file name makes no claim about it.

A concrete case is `Imagem` swapping x and y in `FillRectangle`. The corners and timing lines are symmetric, so the picture still looks plausible at a glance. Take a version 1 code whose format word is exactly 0x5412. Bit 7 of that word is 0 and belongs at column 13, row 8, but the swap puts it at column 8, row 13, where the dark module should be. Today the file is saved, its line is written and `falhas` does not move. With the check, `Defeito` returns "módulo fixo claro", an error line names the file and the run returns 1.

The second case is a request for mask 3 that comes back reporting mask 5. Today the name simply ends in "-m5.png" and nothing objects. Reading the picture would not help either, since picture and object may agree on 5. So the loop compares `forcada` with `q.Mascara` before it reads the picture and reports "pedida a máscara 3, veio 5". When `forcada` is -1 the generator chooses for itself, so there is no request to compare and only the picture is judged.

I save the PNG before judging it and keep its ordinary index line, because a bad picture is exactly the one somebody wants to open. The error goes on a separate line starting with ERRO, with the file name in the message. The header comment already says an index line may record an error, so whatever reads the index probably copes with that, though this is worth checking. The numbering does not change, since `indice` has already advanced when the name is built. The comment above the `return` has to mention bad pictures, because it currently speaks only of failed generation and the refused oversized text.

To pin this down, a healthy generator should still give 0 with no error lines, including for versions 7 to 10, where the version blocks come into play. Swapping the coordinates in `Imagem` temporarily, or changing one corner module, should turn the result into 1. I would try both by hand, because a check that never fires is no better than having none.

@@ -2,9 +2,10 @@
  * Renders a fixed set of test strings as QR PNG images in the given folder and writes an index
  * file, casos.txt, beside them. Rodar builds the cases, adding one per version 1 to 10 sized to
  * that version's largest capacity by probing QrCodigo.Gerar. It then generates each case nine
- * times and draws each result with Imagem at scale 6. Each index line pairs a file name, which
- * carries the version and mask, with the input, or records an error. A final check confirms that
- * an over-long input is refused. The return value works as an exit code.
+ * times, draws each result with Imagem at scale 6 and reads the picture back to check the fixed
+ * parts of the code against the version and mask it claims. Each index line pairs a file name,
+ * which carries the version and mask, with the input, or records an error. A final check confirms
+ * that an over-long input is refused. The return value works as an exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 {
     public static class TesteQr
     {
+        private const int Margem = 4;
+        private const int Escala = 6;
+
         public static Bitmap Imagem(QrCodigo q, int escala)
         {
-            int margem = 4;
             // A 4-module margin sits on every side, so a 21-module code at scale 6 gives (21 + 8)
             // * 6 = 174 pixels square.
-            int lado = (q.Tamanho + margem * 2) * escala;
+            int lado = (q.Tamanho + Margem * 2) * escala;
             Bitmap img = new Bitmap(lado, lado);
             using (Graphics g = Graphics.FromImage(img))
             {
@@ -30,9 +33,63 @@
                 for (int y = 0; y < q.Tamanho; y++)
                     for (int x = 0; x < q.Tamanho; x++)
                         if (q.Escuro(x, y))
-                            g.FillRectangle(Brushes.Black, (x + margem) * escala, (y + margem) * escala, escala, escala);
+                            g.FillRectangle(Brushes.Black, (x + Margem) * escala, (y + Margem) * escala, escala, escala);
             }
             return img;
+        }
+
+        // Reads the centre pixel of a module in a picture drawn at Escala.
+        private static bool Preto(Bitmap img, int x, int y)
+        {
+            return img.GetPixel((x + Margem) * Escala + Escala / 2, (y + Margem) * Escala + Escala / 2).R < 128;
+        }
+
+        // Returns the first defect found in the fixed parts of the drawn code, or null.
+        private static string Defeito(Bitmap img, int versao, int mascara)
+        {
+            int n = 17 + 4 * versao;
+            int lado = (n + Margem * 2) * Escala;
+            if (img.Width != lado || img.Height != lado)
+                return "tamanho errado para a versão " + versao;
+
+            // Rings 2 and 4 around each corner centre are light; ring 4 is the separator.
+            for (int dy = -4; dy <= 4; dy++)
+                for (int dx = -4; dx <= 4; dx++)
+                {
+                    int anel = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                    bool preto = anel != 2 && anel != 4;
+                    if (Preto(img, 3 + dx, 3 + dy) != preto || Preto(img, n - 4 + dx, 3 + dy) != preto ||
+                        Preto(img, 3 + dx, n - 4 + dy) != preto)
+                        return "canto localizador errado";
+                }
+
+            for (int i = 8; i < n - 8; i++)
+                if (Preto(img, i, 6) != (i % 2 == 0) || Preto(img, 6, i) != (i % 2 == 0))
+                    return "linha de sincronismo errada";
+            if (!Preto(img, 8, n - 8)) return "módulo fixo claro";
+
+            // Both copies of the 15 format bits; the first one steps over line 6.
+            int a = 0, b = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                if (i < 8 ? Preto(img, 8, i < 6 ? i : i + 1) : Preto(img, i == 8 ? 7 : 14 - i, 8)) a |= 1 << i;
+                if (i < 8 ? Preto(img, n - 1 - i, 8) : Preto(img, 8, n - 15 + i)) b |= 1 << i;
+            }
+            if (a != b) return "cópias do formato diferentes";
+            if ((((a ^ 0x5412) >> 10) & 7) != mascara) return "formato não indica a máscara " + mascara;
+
+            // From version 7 on, the version itself is written twice in 18 bits.
+            if (versao >= 7)
+            {
+                a = b = 0;
+                for (int i = 0; i < 18; i++)
+                {
+                    if (Preto(img, n - 11 + i % 3, i / 3)) a |= 1 << i;
+                    if (Preto(img, i / 3, n - 11 + i % 3)) b |= 1 << i;
+                }
+                if (a != b || (a >> 12) != versao) return "blocos não indicam a versão " + versao;
+            }
+            return null;
         }
 
         public static int Rodar(string pasta)
@@ -93,8 +150,21 @@
                     // some generations fail.
                     string arquivo = "qr-" + (indice++).ToString("000") + "-v" + q.Versao +
                                      "-m" + q.Mascara + ".png";
-                    using (Bitmap img = Imagem(q, 6))
+                    string defeito;
+                    using (Bitmap img = Imagem(q, Escala))
+                    {
+                        // Saved before it is judged, so a bad picture can still be opened.
                         img.Save(Path.Combine(pasta, arquivo), ImageFormat.Png);
+                        if (forcada >= 0 && q.Mascara != forcada)
+                            defeito = "pedida a máscara " + forcada + ", veio " + q.Mascara;
+                        else
+                            defeito = Defeito(img, q.Versao, q.Mascara);
+                    }
+                    if (defeito != null)
+                    {
+                        saida.AppendLine("ERRO\t" + arquivo + ": " + defeito);
+                        falhas++;
+                    }
                     // Base64 of the UTF-8 bytes keeps accents and any tab or newline in the case
                     // from breaking the tab-separated line.
                     saida.AppendLine(arquivo + "\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(caso)));
@@ -109,8 +179,8 @@
             saida.AppendLine("GRANDE\t" + (recusou ? "recusado" : "ACEITO"));
 
             File.WriteAllText(Path.Combine(pasta, "casos.txt"), saida.ToString());
-            // Returns 0 only when no generation failed and the oversized text was refused,
-            // otherwise 1.
+            // Returns 0 only when no generation failed, no picture had a defect and the oversized
+            // text was refused, otherwise 1.
             return (falhas == 0 && recusou) ? 0 : 1;
         }
     }
